The in-memory attempt mirror used in tests keeps finished AttemptState values, while the registry mirror keeps a small JSON record. So a test can mimic a refused read or a dropped write, but not a malformed or partial record, and the record's layout can only be exercised through the real registry. Tests should be able to put arbitrary record text in place for a vault, read back the text that was stored, and get the same answer from the double as from the shipped mirror. Existing records must stay readable and the written layout must not change.

The JSON layout of an attempt record currently lives inside the registry mirror. Its Set builds a JsonObject with the keys f, u, w, t and b inline, and its Get parses the same five keys by hand between the DPAPI call and the zeroing of the plaintext. The two halves of one format sit in two methods, each tangled up with registry access and encryption.

The memory double knows nothing of that format. Its dictionary maps a vault id straight to an AttemptState, so whatever goes in comes out untouched. Its two flags cover a refused read and a dropped write, but the third thing that makes a record look absent, text that does not parse as a record, has no counterpart there.

This matters because the rules for reading a record are real behaviour. A missing field reads as 0, a JSON value that is not an object counts as no record, and a field of the wrong type counts as no record too. Today the only way to check any of these is to write a DPAPI-protected blob into the current user's registry, using the mirror's own private entropy. That is awkward enough that a test for it is unlikely to get written.

Take the text {"f":2} as an example. In the registry mirror, the present lines turn it into an AttemptState of (2, 0, 0, 0, 0). With the memory double there is no way to pose the question at all, because its Set accepts only a complete AttemptState. Once the double holds stored text, I can plant {"f":2}, call Get, and see the same (2, 0, 0, 0, 0).

A second example is the text [1,2]. It is valid JSON but not an object, so the registry Get throws a FormatException for itself, catches it a few lines further down and returns null. In the new form the decoder tests for a JsonObject and returns null directly, so the answer is the same without an exception being raised only to be caught. Planting [1,2] in the double gives null as well.

My approach is to pull the layout into one small static class, AttemptRecordFormat, with Encode and Decode side by side, and have both mirrors use it. The registry mirror wraps the bytes in DPAPI and a registry value, and the double puts them in its dictionary as they are. The double then differs from the shipped path in where the bytes rest and in the missing encryption, but not in how a record is understood.

The obvious alternative is a third flag on the double, something like a malformed switch beside Denied and ReadOnly. It would be shorter, but it would only make Get return null on request, which Denied already does. It would say nothing about which texts are malformed, and it could not express a partial record. Another option is to copy the parsing into the double, but two copies of the reading rules would drift apart, and a test against the copy would prove nothing about the shipped mirror.

Failure handling needs some care as the code moves. The registry Get has one filter covering registry, cryptographic and JSON failures together. I split it by origin: Decode catches JsonException, FormatException and InvalidOperationException, which come from parsing and from converting the fields, and the registry method keeps CryptographicException, UnauthorizedAccessException, IOException and SecurityException. All of them still end in null. InvalidOperationException is in the old filter most probably for the field conversions, since a value such as "two" under f cannot be converted to an int, so it belongs with the decoder.

The zeroing of the decrypted bytes stays exactly where it is, in a finally block around the decoding. Decode neither keeps the array nor clears it, because the double hands it the very array held in its dictionary, and clearing that would destroy the record on first read. Ownership of the buffer therefore stays with the caller, and only the registry mirror, which gets a fresh array from Unprotect, wipes it.

The stored layout must not move. Encode writes the same five keys in the same order through the same JsonObject and ToJsonString call, and the registry mirror protects the result with the same entropy and scope. A record written before the change decodes as it does now, and one written after it has the same shape. For new AttemptState(3, 5000, 2000, 700, 9) the text is {"f":3,"u":5000,"w":2000,"t":700,"b":9}, and it reads back to an equal value.

Existing users of the double should notice nothing. The lockout tests construct it with new MemoryAttemptMirror() and pass it to a restarted vault, and that keeps compiling because there is still only the parameterless constructor. A state given to Set comes back equal from Get, since an int and four longs survive a trip through JSON text exactly. Denied still makes Get answer null, and ReadOnly still makes Set drop the write and leave the earlier record readable.

The double gains two members that tests call directly. Plant takes a vault id and raw text and stores it whatever it says, and Stored returns the text currently held, or null when there is none. Both ignore the flags, as Remove does, because they are the test's own hands on the store and not the behaviour under test. That allows a test to set ReadOnly, call Set, and confirm through Stored that the earlier text is still there. I keep both off IAttemptMirror, as the shipped code has no use for them and any other implementer would be forced to supply them.

AttemptRecordFormat is internal. The test project may or may not have access to internals, which would have to be checked, but it does not matter here, since Plant and Stored are public and reach both directions of the format through a class the tests already use. Leaving the format internal also avoids offering the JSON layout to the rest of the program as something to build on.

The tests worth having follow from this. One should pin the exact text that Stored returns after a Set with five distinct values, so that a renamed or swapped key fails at once. Others should plant {"f":2} and expect zeros for the rest, then plant broken JSON, an array, a string under f and a number too large for an int, and expect null each time. A last one should plant a bad record, call Set, and check that the new state reads back, because a malformed record must not block the write that replaces it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one failed-attempt record per vault id, made of a fail count and four long fields, in a
- * swappable store. The registry store writes each record as a small JSON object with one-letter
- * keys, encrypts it with DPAPI for the current user, and saves it as a binary value under a
- * CurrentUser subkey. Reading reverses these steps and returns null on any of the listed failures,
- * so a missing, unreadable or malformed record looks absent. The memory store keeps records in a
- * locked dictionary, with flags that mimic refused reads and dropped writes.
+ * swappable store. Both stores share one record format, a small JSON object with one-letter keys.
+ * The registry store encrypts each record with DPAPI for the current user and saves it as a binary
+ * value under a CurrentUser subkey. Reading reverses these steps and returns null on any of the
+ * listed failures, so a missing, unreadable or malformed record looks absent. The memory store
+ * keeps the unencrypted records in a locked dictionary, with flags that mimic refused reads and
+ * dropped writes, and lets a test plant or inspect the raw record text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,39 @@
 }
 
 /// <summary>
+/// The stored form of an attempt state, shared by the mirrors: one JSON object in UTF-8 with
+/// one-letter keys. Saved records rest on these keys, so they must not change.
+/// </summary>
+internal static class AttemptRecordFormat
+{
+    public static byte[] Encode(AttemptState s) => Encoding.UTF8.GetBytes(new JsonObject
+    {
+        ["f"] = s.Fails, ["u"] = s.Until, ["w"] = s.Wait, ["t"] = s.Tick, ["b"] = s.Boot
+    }.ToJsonString());
+
+    /// <summary>
+    /// Returns null for anything that is not a well-formed record. The caller keeps ownership of
+    /// the bytes; they are neither held nor cleared here.
+    /// </summary>
+    public static AttemptState? Decode(byte[] bytes)
+    {
+        try
+        {
+            if (JsonNode.Parse(Encoding.UTF8.GetString(bytes)) is not JsonObject obj) return null;
+            // Any missing field reads as 0, so {"f":2} gives (2, 0, 0, 0, 0).
+            return new AttemptState(
+                (int)(obj["f"] ?? 0), (long)(obj["u"] ?? 0L),
+                (long)(obj["w"] ?? 0L), (long)(obj["t"] ?? 0L),
+                (long)(obj["b"] ?? 0L));
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// The shipped path: CurrentUser, no elevation, DPAPI-protected with this
 /// component's own entropy. An unreadable or tampered mirror is treated as
 /// absent.
@@ -63,21 +97,12 @@
             // as no record.
             if (k?.GetValue(vaultId) is not byte[] protectedBytes) return null;
             var bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
-            // The decrypted plaintext is zeroed in the finally block even when parsing throws.
-            try
-            {
-                // Any missing field reads as 0, so {"f":2} gives (2, 0, 0, 0, 0); a non-object
-                // JSON value throws FormatException, which is caught below.
-                var obj = JsonNode.Parse(Encoding.UTF8.GetString(bytes)) as JsonObject ?? throw new FormatException();
-                return new AttemptState(
-                    (int)(obj["f"] ?? 0), (long)(obj["u"] ?? 0L),
-                    (long)(obj["w"] ?? 0L), (long)(obj["t"] ?? 0L),
-                    (long)(obj["b"] ?? 0L));
-            }
+            // The decrypted plaintext is zeroed in the finally block whether or not it decodes.
+            try { return AttemptRecordFormat.Decode(bytes); }
             finally { CryptographicOperations.ZeroMemory(bytes); }
         }
-        catch (Exception ex) when (ex is CryptographicException or JsonException or FormatException
-            or InvalidOperationException or UnauthorizedAccessException or System.IO.IOException or System.Security.SecurityException)
+        catch (Exception ex) when (ex is CryptographicException or UnauthorizedAccessException
+            or System.IO.IOException or System.Security.SecurityException)
         {
             return null;
         }
@@ -89,10 +114,7 @@
         {
             // CreateSubKey opens the key if it exists and creates the whole path if it does not.
             using var k = Registry.CurrentUser.CreateSubKey(_key, writable: true)!;
-            var bytes = Encoding.UTF8.GetBytes(new JsonObject
-            {
-                ["f"] = s.Fails, ["u"] = s.Until, ["w"] = s.Wait, ["t"] = s.Tick, ["b"] = s.Boot
-            }.ToJsonString());
+            var bytes = AttemptRecordFormat.Encode(s);
             // Each call replaces the whole value; if it throws, the earlier value stays in place.
             k.SetValue(vaultId, ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser),
                 RegistryValueKind.Binary);
@@ -118,12 +140,16 @@
     }
 }
 
-/// <summary>In-memory double for tests.</summary>
+/// <summary>
+/// In-memory double for tests. It holds records in the same form as the registry mirror, only
+/// without the encryption, so malformed and partial records read the same way in both.
+/// </summary>
 public sealed class MemoryAttemptMirror : IAttemptMirror
 {
-    private readonly Dictionary<string, AttemptState> _d = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, byte[]> _d = new(StringComparer.Ordinal);
     /// <summary>
-    /// When set, Get returns null as if the mirror could not be read; Remove ignores both flags.
+    /// When set, Get returns null as if the mirror could not be read; Remove, Plant and Stored
+    /// ignore both flags.
     /// </summary>
     public bool Denied;
     /// <summary>
@@ -133,16 +159,34 @@
 
     public AttemptState? Get(string vaultId)
     {
-        lock (_d) return Denied ? null : _d.TryGetValue(vaultId, out var s) ? s : null;
+        lock (_d)
+            return !Denied && _d.TryGetValue(vaultId, out var bytes) ? AttemptRecordFormat.Decode(bytes) : null;
     }
 
     public void Set(string vaultId, AttemptState s)
     {
-        lock (_d) { if (!ReadOnly) _d[vaultId] = s; }
+        lock (_d) { if (!ReadOnly) _d[vaultId] = AttemptRecordFormat.Encode(s); }
     }
 
     public void Remove(string vaultId)
     {
         lock (_d) _d.Remove(vaultId);
     }
+
+    /// <summary>
+    /// Puts raw record text in place for a vault, well-formed or not, as if it had been stored
+    /// earlier.
+    /// </summary>
+    public void Plant(string vaultId, string json)
+    {
+        lock (_d) _d[vaultId] = Encoding.UTF8.GetBytes(json);
+    }
+
+    /// <summary>
+    /// The raw record text held for a vault, or null when there is none.
+    /// </summary>
+    public string? Stored(string vaultId)
+    {
+        lock (_d) return _d.TryGetValue(vaultId, out var bytes) ? Encoding.UTF8.GetString(bytes) : null;
+    }
 }
